The daily login reward check on the title screen quietly does nothing whenever the online time lookup goes wrong. If the device reports a connection but the time request fails, or the reply is too short or not a number, the login panel never opens. A malformed reply even throws partway through. Only a device that is fully offline falls back to its own clock. Players on flaky networks therefore miss the login streak update and the reward prompt. The check should always run: use the network time when a valid one arrives, and the device clock otherwise.

Today GetTime has two separate paths. When Application.internetReachability is anything but NotReachable, it issues the time request, waits for it, sets canLoading, and only inside the `web.error == null && web.text != null` branch does it work out the time and decide whether to show "Panel_Login". When reachability is NotReachable, it takes System.DateTime.Now and runs the same two-step decision: isCanLogin first, then the TodayRewardGot flag. The online path has no else. A request that ends with an error leaves the coroutine without any login check, and the existing comment says so plainly: "A failed request opens nothing."

The parsing is the second weak spot. The code takes web.text.Substring(2) and hands it to System.Int64.Parse. A reply shorter than two characters makes Substring throw. A reply of exactly two characters, or any non-numeric remainder such as an HTML error page, makes Int64.Parse throw a FormatException. Either way the coroutine dies after canLoading has been set, so the title screen still works, but the login check is skipped again. Reachability only says the device has a route. It says nothing about whether this particular host answers sensibly, so "online but no usable time" is a real case and not a corner one.

What I want is a single rule: the network time wins when it arrives and parses, and the device clock is used in every other case. That is already what the offline path does, so the fallback reuses an accepted trust level rather than inventing a new one. I will pull the duplicated "isCanLogin, else TodayRewardGot" block into one ShowLoginIfDue method that both outcomes go through. I keep the else-if shape exactly, because isCanLogin has side effects on LoginDay and LastLoginTime and must run first and only once. I will also move the parsing into a TryParseNetworkTime helper. It rejects null text, text of two characters or fewer, and a remainder that Int64.TryParse refuses. Int64.TryParse with default styles accepts the same inputs Int64.Parse does, so every reply that works today still gives the same DateTime: the same 1970-01-01 start converted with TimeZone.CurrentTimeZone.ToLocalTime, plus the same number of seconds.

Another option would be to wrap the existing lines in try/catch and copy the offline block into a new else branch. That would leave three copies of the panel logic and use exceptions for an ordinary bad reply. Retrying the request would be possible too, but it would add delay and cost to a screen that already gates the start button. The device clock is the obvious fallback the code already trusts.

The device time is read after the request finishes, not before the yield. I hold the parsed network time in a nullable and choose at the end, so a slow request does not leave a stale DateTime.Now. canLoading is still set right after the yield, so the start button timing does not change. The offline path still calls openInternet in showLogin first and still uses DateTime.Now, so its behaviour is the same.

Two examples. Suppose the request returns an error, LastLoginTime was stored 30 hours ago and LoginDay is 3. Today nothing happens and LoginDay stays 3. With the change, the device clock is used, isCanLogin sees between 86400 and 172800 seconds, LoginDay becomes 4, and the panel opens. Second, suppose the reply is exactly "ab". Today Substring(2) yields an empty string, Int64.Parse throws, and no panel appears. With the change the parse is refused, the device clock is used, and if fewer than 24 hours have passed but TodayRewardGot is false, the panel opens through the else branch. A well-formed reply whose remainder is 1396587220 gives the same time it gives today.

One limit remains. An absurdly large numeric value could still overflow TimeSpan.FromSeconds or DateTime.Add. I leave that alone, because that is not the failure this task is about. The header comment and the comment in showLogin both describe the fallback as offline-only, so both need rewording. The old "A failed request opens nothing" comment goes away along with the branch it described.

A test should pin down that an errored request still updates LoginDay from the device clock. It should check that a short or non-numeric reply does not throw and falls back the same way, and that a valid reply still drives isCanLogin with the parsed time rather than the device clock.

@@ -2,8 +2,9 @@
  * Drives the title screen. It sets up buttons according to the platform and the SDK state, shows
  * the user id and the unread mail count, and handles button taps, most of which play the click
  * sound. Starting the game is blocked for three seconds after each enable through canLoading and a
- * delayed call to wait. showLogin gets the network time, or the device clock when offline, and
- * opens the login panel when a new login day is counted or today's reward is unclaimed.
+ * delayed call to wait. showLogin gets the network time, or the device clock when offline or when
+ * the time request fails or its reply cannot be read, and opens the login panel when a new login
+ * day is counted or today's reward is unclaimed.
  * ClickRecovery restores purchases once, and payResult grants the items of each restored product.
  */
 using UnityEngine;
@@ -244,7 +245,7 @@
     public void showLogin()
     {
         // When offline, the SDK's openInternet is called first, and GetTime then falls back to the
-        // device clock.
+        // device clock, as it also does when the time request fails or its reply cannot be read.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             PaymentSDK.getInstance().openInternet();
@@ -257,6 +258,7 @@
     //获取网络时间
     IEnumerator GetTime()
     {
+        System.DateTime? netTime = null;
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -265,45 +267,30 @@
             // canLoading is set once the request finishes, whether it succeeded or failed.
             yield return web;
             canLoading = true;
-            if (web.error == null && web.text != null)
-            {
-                // The remaining text is parsed as seconds after 1970-01-01 in local time. A
-                // non-numeric reply makes Int64.Parse throw.
-                string time = web.text.Substring(2);//获取到的时间格式1396587220，去掉前两位
-                System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                long lTime = System.Int64.Parse(time);
-                System.TimeSpan toNow = System.TimeSpan.FromSeconds(lTime);
-                System.DateTime timeNow = dtStart.Add(toNow);//得到的新时间
-
-                // Both branches open the same panel: either a new login day was counted or today's
-                // reward is still unclaimed. A failed request opens nothing.
-                if (isCanLogin(timeNow))
-                {
-
-                    UIManager.instance.ShowPanel("Panel_Login", 0, true);
-                }
-                else if (!DataUtil.GetBool("TodayRewardGot"))
-                {
-                    UIManager.instance.ShowPanel("Panel_Login", 0, true);
-                }
-            }
-
-        }
-        else
-        {
-            System.DateTime timeNow = System.DateTime.Now;
-            if (isCanLogin(timeNow))
-            {
-
-                UIManager.instance.ShowPanel("Panel_Login", 0, true);
-            }
-            else if (!DataUtil.GetBool("TodayRewardGot"))
-            {
-                UIManager.instance.ShowPanel("Panel_Login", 0, true);
-            }
-        }
-
-
+            System.DateTime parsed;
+            if (web.error == null && TryParseNetworkTime(web.text, out parsed))
+            {
+                netTime = parsed;
+            }
+        }
+
+        // A failed request or an unreadable reply falls back to the device clock, read after the
+        // request so that a slow reply does not leave a stale time.
+        ShowLoginIfDue(netTime.HasValue ? netTime.Value : System.DateTime.Now);
+    }
+
+    void ShowLoginIfDue(DateTime timeNow)
+    {
+        // Both branches open the same panel: either a new login day was counted or today's reward
+        // is still unclaimed.
+        if (isCanLogin(timeNow))
+        {
+            UIManager.instance.ShowPanel("Panel_Login", 0, true);
+        }
+        else if (!DataUtil.GetBool("TodayRewardGot"))
+        {
+            UIManager.instance.ShowPanel("Panel_Login", 0, true);
+        }
     }
 
     /// <summary>
@@ -342,6 +329,25 @@
             DataUtil.SetString("LastLoginTime", time.ToString());
             DataUtil.SetInt("LoginDay", 1);
         }
+        return true;
+    }
+
+    static bool TryParseNetworkTime(string text, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        // The text after the first two characters is parsed as seconds after 1970-01-01 in local
+        // time. A missing, too short or non-numeric reply is refused instead of throwing.
+        if (text == null || text.Length <= 2)
+        {
+            return false;
+        }
+        long lTime;
+        if (!System.Int64.TryParse(text.Substring(2), out lTime))//获取到的时间格式1396587220，去掉前两位
+        {
+            return false;
+        }
+        System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        time = dtStart.Add(System.TimeSpan.FromSeconds(lTime));//得到的新时间
         return true;
     }
 
